A sheet's cameras can only be added to and walked. Code that adds a camera for a short job cannot take it out again, so it stays on the sheet and is saved with it. Nor can callers ask how many cameras there are, get one by position, or find where a given one sits.

Please make all of that possible. Removal must never leave a sheet with no camera, since it needs one to draw from. Adding or removing cameras during a walk should not break it: the walk covers the cameras present when it began. Saved sheets must load as before.

The class behaves like a collection but offers very little of one. Its only public operation on the list is Add, which builds a Camera, initializes it and appends it to mCameras. Everything else a caller can learn comes from enumeration. There is no way to take a camera out, no count, no access by position and no way to ask whether a particular camera belongs to this sheet.

The missing removal hurts most, because the list is persistent. Save passes the whole of mCameras to SaveListHandles under the "Cameras" key, so every camera ever added is written with the sheet. I know of a diagnostic node that calls Add on the active sheet's cameras just to get one to work with. Code like that has no means of cleaning up, and each use leaves one more camera behind.

The class summary sets a limit on removal: a sheet must have at least one camera to draw from. Nothing has to enforce that today, because the list cannot shrink. Once it can, this class has to guard the rule, since it owns the list and a caller holding a single Camera cannot know whether it is the last one. So taking out the only remaining camera throws InvalidOperationException and leaves the list as it was.

I considered returning false in that case. The usual meaning of false from a Remove method is that the item was not found, and here the camera is found but refused. Folding the two together would let a caller believe the camera belongs to some other sheet. An exception keeps the cases apart, and Count lets a careful caller check beforehand.

A new Cameras object starts with an empty list, so the rule cannot be an invariant from construction onwards. I could have the constructor add a first camera, but that would change what every new sheet contains and would probably duplicate a camera that other code already adds. The rule therefore applies to removal only, and the constructor's documentation says so.

RemoveAt checks the index before it checks the rule. With an empty list, index 0 is out of range and gives ArgumentOutOfRangeException, which is accurate because there is nothing there to protect. With one camera, index 0 gives InvalidOperationException, while index 5 still gives the range error. Remove finds the position first and then goes through RemoveAt, so the rule lives in one place. A camera that is not on the sheet gives false, even when the sheet holds only one.

Finding a camera takes some care because the list holds StorageObjectHandle<Camera> values rather than cameras. Calling mCameras.IndexOf would depend on how handles compare with each other, and nothing here establishes that two handles to the same camera are equal. I resolve each handle and compare the resulting Camera by reference instead. That relies on a handle resolving to the same live instance each time, which is probably so, since callers keep the reference that Add gives them, but it still has to be checked against the handle type. A null argument matches nothing as long as every handle resolves to a real camera.

Enumeration needs attention once removal exists. Both GetEnumerator methods wrap mCameras.GetEnumerator(), which reads the live list. A List enumerator throws InvalidOperationException on its next step once the list has been modified, and the wrapper probably passes that straight on. The most natural cleanup, walking the cameras and removing those that are not wanted, would fail right after its first removal.

Take a sheet with cameras A, B and C, and a loop that calls Add when it reaches B. Under the present lines the loop sees A and B, and the next step most likely throws. Under the new lines the walk runs over a copy made when it began, so it yields A, B and C and ends normally, and the list then holds four cameras. If the loop removes B instead, it still yields A, B and C, and afterwards Count is 2, with C at index 1.

A copy has consequences worth stating. A camera added during a walk does not appear in that walk, and one removed ahead of the current position is still yielded. That is easy to explain and hard to get wrong, whereas asking each caller to collect cameras first and remove them afterwards invites mistakes. The cost is one short list of handles per walk, which is small for the number of cameras a sheet is likely to hold. I take the copy with GetRange rather than the List copy constructor, so that a list never filled by loading still fails with NullReferenceException, as it does now.

The non-generic enumerator repeats the same expression as the generic one. I make it hand over to the generic version, so both kinds of walk follow the same rule and cannot drift apart.

I leave the storage side alone apart from a comment. The keys "Sheet" and "Cameras" stay, and so does the shape of what is written, so a sheet saved before loads after. A removed camera is simply absent from the list when Save runs. Removal drops only this collection's handle and does not destroy the Camera object, just as Add does no bookkeeping beyond the append. Whether a viewport can still be drawing through a camera that leaves the list needs checking in the code that uses it; I would not guess at that from inside this class.

Existing callers are unaffected. Add keeps its signature, its order of work and its return value, and its documentation now states that the new camera goes at the end, which is what makes positions meaningful; I also correct the misspelt word there. Positions shift down after a removal, so the documentation warns against holding on to an index. Code that calls the LINQ Count() on the collection still compiles, because a property of that name does not block the extension method.

Tests should pin down the boundaries. After two calls to Add, Count is 2, index 1 gives the second camera, and removing the first returns true and moves the second to index 0. Removing that one throws and leaves Count at 1. Removing a camera from another sheet returns false. A walk that removes or adds along the way yields exactly the cameras present at its start, through both the generic and the non-generic interface. Finally, a sheet saved after a removal should load with only the cameras that were left.

@@ -2,7 +2,7 @@
 namespace Autodesk.Catalyst.Components.Model.Objects {
 /// <summary>
 /// Cameras are used to generate visual representations from the scene.  A sheet must have at least one camera to
-/// draw from.
+/// draw from, so the last remaining camera cannot be removed.
 /// </summary>
 public class Cameras : StorageObject, IEnumerable<Camera>
 {
@@ -11,7 +11,7 @@
 	private StorageObjectHandle<ModelSheet> mSheet;
 	/// <summary>
 	/// Holds handles rather than cameras. Add passes a Camera straight in, so a Camera converts to
-	/// its handle, and enumeration resolves each handle back to a Camera.
+	/// its handle. Enumeration, the indexer and IndexOf resolve each handle back to a Camera.
 	/// </summary>
 	private List<StorageObjectHandle<Camera>> mCameras;
 
@@ -30,6 +30,10 @@
 	/// Use this constructor to create a new instance of Sheet Cameras.
 	/// </summary>
 	/// <param name="sheet">The sheet that contains the cameras.</param>
+	/// <remarks>
+	/// The new instance holds no cameras. The rule that a sheet keeps at least one camera is
+	/// enforced on removal only.
+	/// </remarks>
 	public Cameras(ModelSheet sheet) : base(sheet._StorageProvider)
 	{
 		// Only this constructor sets the sheet and the list. The activation-context constructor
@@ -72,12 +76,58 @@
 
 	#endregion Sheet Members
 
+	#region Camera Access
+
+	/// <summary>
+	/// Returns the number of cameras on the sheet.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return mCameras.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera at the given position. Positions follow the order of enumeration and
+	/// shift down when an earlier camera is removed.
+	/// </summary>
+	/// <param name="index">The zero-based position of the camera.</param>
+	public Camera this[int index]
+	{
+		get
+		{
+			return mCameras[index];
+		}
+	}
+
+	/// <summary>
+	/// Finds the position of a camera on the sheet.
+	/// </summary>
+	/// <param name="camera">The camera to look for.</param>
+	/// <returns>The zero-based position, or -1 if the camera is not on this sheet.</returns>
+	public int IndexOf(Camera camera)
+	{
+		for (int i = 0; i < mCameras.Count; i++)
+		{
+			// Compare the resolved cameras rather than the handles that refer to them.
+			Camera current = mCameras[i];
+			if (ReferenceEquals(current, camera))
+				return i;
+		}
+
+		return -1;
+	}
+
+	#endregion Camera Access
+
 	#region Camera Methods
 
 	/// <summary>
-	/// Adds a new camera to the sheet with default settings.
-	/// </summary>
-	/// <returns>A reference to the added canera.</returns>
+	/// Adds a new camera with default settings after the cameras already on the sheet.
+	/// </summary>
+	/// <returns>A reference to the added camera.</returns>
 	public Camera Add()
 	{
 		Camera camera = new Camera(Sheet);
@@ -90,6 +140,40 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// Removes a camera from the sheet.
+	/// </summary>
+	/// <param name="camera">The camera to remove.</param>
+	/// <returns>True if the camera was removed, false if it is not on this sheet.</returns>
+	/// <exception cref="InvalidOperationException">The camera is the only one on the sheet.</exception>
+	public bool Remove(Camera camera)
+	{
+		int index = IndexOf(camera);
+		if (index < 0)
+			return false;
+
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the camera at the given position from the sheet.
+	/// </summary>
+	/// <param name="index">The zero-based position of the camera.</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no camera at that position.</exception>
+	/// <exception cref="InvalidOperationException">The camera is the only one on the sheet.</exception>
+	public void RemoveAt(int index)
+	{
+		if (index < 0 || index >= mCameras.Count)
+			throw new ArgumentOutOfRangeException("index");
+
+		// The sheet needs a camera to draw from, so the last one has to stay.
+		if (mCameras.Count == 1)
+			throw new InvalidOperationException("The last camera of a sheet cannot be removed.");
+
+		mCameras.RemoveAt(index);
+	}
+
 	#endregion  Camera Methods
 	
 	#region Storage
@@ -103,6 +187,7 @@
 		context.CurrentStream.SaveHandle("Sheet", mSheet);
 		// The keys "Sheet" and "Cameras" must match the ones Load reads. Renaming only one side
 		// breaks loading of saved sheets.
+		// Removed cameras are no longer in the list, so they are not written with the sheet.
 		context.CurrentStream.SaveListHandles("Cameras", mCameras);
 	}
 
@@ -129,12 +214,15 @@
 
 	IEnumerator<Camera> IEnumerable<Camera>.GetEnumerator()
 	{
-		return new StorageObjectHandleEnumerator<Camera>(mCameras.GetEnumerator());
+		// Walk a copy of the list, so that cameras can be added or removed during the walk.
+		List<StorageObjectHandle<Camera>> cameras = mCameras.GetRange(0, mCameras.Count);
+
+		return new StorageObjectHandleEnumerator<Camera>(cameras.GetEnumerator());
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return new StorageObjectHandleEnumerator<Camera>(mCameras.GetEnumerator());
+		return ((IEnumerable<Camera>)this).GetEnumerator();
 	}
 
 	#endregion Methods / Properties
